Notify type 5 always shows the first code of the array it receives. A caller that holds a list and wants another entry shown has to rebuild the array first. Type 5 should accept an optional position choosing which entry to show, and keep showing the first entry when no position is given.

Type 5 casts paramArray[0] to a CodeInfo array. It returns early when the array is null or empty. Otherwise it creates the window if needed and always calls SetCodeInfo with codeInfo[0]. Nothing else in paramArray is read, so the window can only show the head of a list. Every other entry is dropped.

I want an optional second element in paramArray, an int giving the position in the array. If it is missing, or not an int, the position stays 0. That keeps every current caller working as before. A caller that sends only the array still sees codeInfo[0]. I check the type with "is int" instead of a cast, so a stray object in that slot does not throw.

I considered adding a new type number for this. But types 3 and 4 already duplicate each other, and a further near-identical branch would only add to that. The selection clearly belongs to the array form.

If the position is negative or not below codeInfo.Length, I fall back to 0 rather than returning. A bad index from a caller then still shows something sensible, just as an omitted index does. The early return for a null or empty array stays ahead of the new checks, so the fallback can always index safely. Types 3, 4, 2 and 11 are untouched. The known call Notify(3, new object[] { codeInfo }) behaves the same. The summary comment on Notify describes type 5 as showing the first code, so it has to mention the optional position.

Take a three-entry array A, B, C. With paramArray { arr } the window shows A before and after the change. With paramArray { arr, 2 } the current code shows A, and the new code shows C. With { arr, 7 } or { arr, -1 } the new code falls back to A. With { arr, "2" } the string is not an int, so A is shown. A test should pin down these four cases. It should also check that a null or empty array still creates no window.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Types 3 and 4 show the passed code, 5 shows the first code of an array and ignores a
-        /// null or empty one, 2 clears userData, and 11 requests the current code again. Every type
+        /// Types 3 and 4 show the passed code, 5 shows one code of an array and ignores a null or
+        /// empty one (an optional int second parameter picks the position; a missing or out-of-range
+        /// position shows the first code), 2 clears userData, and 11 requests the current code again. Every type
         /// that shows a code creates the window on first use.
         /// </summary>
         public override void Notify(int typeVal, object[] paramArray)
@@ -72,11 +73,21 @@
                 {
                     return;
                 }
+                // An optional second parameter selects which entry of the array is shown.
+                int index = 0;
+                if (paramArray.Length > 1 && paramArray[1] is int)
+                {
+                    index = (int)paramArray[1];
+                }
+                if (index < 0 || index >= codeInfo.Length)
+                {
+                    index = 0;
+                }
                 if (null == singleInstance)
                 {
                     singleInstance = new FenshiWnd();
                 }
-                singleInstance.SetCodeInfo(codeInfo[0]);
+                singleInstance.SetCodeInfo(codeInfo[index]);
                 ShowPluginWindow();
             }
             else if (typeVal == 2)
